A navigation item whose derived class has hidden it on purpose comes back as soon as its hide-behavior monitor reports that it is no longer hiding. The monitor only means to lift its own restriction, but the item treats that as an order to show and forgets that the derived class asked for it to be hidden. A derived class should be able to opt in to having its own last request respected when the monitor lets go. Items that do not opt in must keep following the monitor exactly as they do today.

Two parties decide whether a navigation item shows. One is the derived class, which calls SetIsVisible. The other is the hide-behavior monitor, which the item follows in both directions through EnforceHideBehavior. Both end up in the same method and write the same single boolean, _IsVisible. Nothing in the item records who asked for the present value, so whoever speaks last wins, and the monitor speaks every time its state changes.

Hiding works well under that arrangement. A hidden monitor overrides any request, as the comment on SetIsVisible says. The trouble is on the way back. ShowButtonDueToHideBehavior ends in a plain SetIsVisible(true), so a monitor that stops hiding does more than lift its restriction: it orders the item to appear. If the derived class had asked for the item to be hidden for a reason of its own, that reason is lost.

Take an item whose monitor is not hiding, so IsVisible is true, and let the derived class call SetIsVisible(false). The item goes to false. The monitor then reports IsHidden true, which changes nothing, and afterwards IsHidden false. Today that last step calls SetIsVisible(true) and the item is back on the bar. With the new option switched on, the remembered request is false, ShowButtonDueToHideBehavior returns before setting anything, and IsVisible stays false.

The second case is quieter. The monitor is already hiding and the derived class calls SetIsVisible(false). The stored value is false before and after, so the call leaves no trace at all today, and the item appears when the monitor lets go. The new field _RequestedIsVisible keeps that false even though _IsVisible does not move. The mirror case needs no special care: SetIsVisible(true) during hiding stores false as before, remembers true, and the item shows on release, as it does now.

I could make this the behavior for every item, and it is arguably what the monitor should have meant from the start. But LeftNavBarItemBase overrides SetIsVisible and makes calls with both true and false, and some items probably rely on the monitor to bring them back after such a call. Changing that for everyone would leave entries missing from a bar with no obvious cause. A protected virtual property, KeepsRequestedVisibility, that returns false by default lets each class choose, and an item that does not override it keeps today's result.

A constructor argument would be the other natural form for the option. It would touch the signature that every derived class already calls, and putting it on the parameters object would mean extending an interface that lives elsewhere. Whether a kind of item has its own reasons to hide is a property of the class rather than of one instance, so an override fits better.

The request has to be told apart from the enforcement, because both travel through SetIsVisible. Sending the monitor's calls straight to the backing field would avoid the question, but it would also bypass overrides of SetIsVisible, and LeftNavBarItemBase passes a value of its own on to the base method. That adjustment has to keep applying to monitor changes. So the monitor still goes through the virtual method, and a small helper, SetIsVisibleDueToHideBehavior, raises a flag around the call.

The flag needs care with re-entrance. A derived class may react to a visibility change by calling SetIsVisible again, and that nested call is a real request even though the monitor started the chain. The base method therefore clears _IsEnforcingHideBehavior as soon as it has read it, before anything else happens. The helper also clears it in a finally block, which covers an override that throws or decides not to call the base at all. Without that, the next genuine request would be mistaken for enforcement and dropped.

The starting value of _RequestedIsVisible matters too. _IsVisible starts false, but nobody has asked for that, so copying it would keep every opted-in item hidden after the monitor's first release. Starting at true means that an item without an explicit request simply follows the monitor. It also means that SetIsVisible(true) is the way to withdraw an earlier hide, so no separate reset is needed. The field initializer runs before the constructor body, so the enforcement done during construction already sees it.

What gets remembered is the value that reaches the base method. For an override that adjusts its argument first, that is the adjusted value, which seems right, since it is what the class finally wants. It does mean that a class whose adjustment depends on changing conditions should call SetIsVisible again when those conditions change. Whether any existing left bar item wants to opt in still has to be checked, and I leave that decision to those classes.

Some comments have to move with the code. The summary on EnforceHideBehavior says that an item without hide behavior is always pushed to visible and that a monitored item follows IsHidden both ways. With the option on, a kept hide request is an exception to both statements, because the check sits in the shared show path. The description at the top of the file should mention the option as well, since that is where a reader learns how the monitor and the item interact.

Tests should use a small derived item and a fake monitor. With the default, hiding by request and then cycling the monitor must end visible, which pins today's behavior. With the option on, the same sequence must end hidden, and so must a request for false made while the monitor hides. A later SetIsVisible(true) must show the item again, and an item that never made a request must appear on release. One more case should call SetIsVisible(false) from OnIsVisibleChanged during a monitor release and confirm that the next release leaves the item hidden.

@@ -3,9 +3,10 @@
  * an INavBarItemParameters object and keeps IsVisible in line with an optional hide-behavior
  * monitor. The constructor stores the parameters and, when a monitor is present, gives it the
  * event aggregator, hooks its IsHiddenChanged event and enforces its state at once. Each later
- * change runs the same enforcement, which shows or hides the item through SetIsVisible. Derived
- * classes react to real visibility changes in OnIsVisibleChanged. Dispose unhooks and disposes the
- * monitor, then drops the aggregator and the parameters.
+ * change runs the same enforcement, which shows or hides the item through SetIsVisible. A derived
+ * class can override KeepsRequestedVisibility so that its own request to hide the item survives
+ * the monitor letting go. Derived classes react to real visibility changes in OnIsVisibleChanged.
+ * Dispose unhooks and disposes the monitor, then drops the aggregator and the parameters.
  */
 using Belrador.Common.Modules.HideBehavior;
 using Prism.Events;
@@ -26,6 +27,16 @@
         /// </summary>
         private bool _IsVisible;
         private bool _Disposed;
+        /// <summary>
+        /// True only while the monitor's state is being passed to SetIsVisible, so that the call is
+        /// not taken for a request of the derived class.
+        /// </summary>
+        private bool _IsEnforcingHideBehavior;
+        /// <summary>
+        /// The last value asked for through SetIsVisible by anyone but the monitor. Starts true, so
+        /// an item that never made a request simply follows its monitor.
+        /// </summary>
+        private bool _RequestedIsVisible = true;
         public NavBarItemBase(
                     IEventAggregator eventAggregator,
                     INavBarItemParameters parameters) : base(eventAggregator)
@@ -65,6 +76,16 @@
         {
             get { return _IsVisible; }
         }
+        /// <summary>
+        /// When false, the item is shown whenever its monitor stops hiding it, even if the derived
+        /// class had called SetIsVisible(false). Override to return true to keep such an item
+        /// hidden until the derived class calls SetIsVisible(true). An override should return a
+        /// constant and not rely on state that a derived constructor sets.
+        /// </summary>
+        protected virtual bool KeepsRequestedVisibility
+        {
+            get { return false; }
+        }
         public NavBarType NavBar
         {
             get { return _Parameters.NavBar; }
@@ -84,10 +105,22 @@
         /// <summary>
         /// A hidden monitor overrides the request. For example, SetIsVisible(true) while IsHidden
         /// is true stores false. If _IsVisible was already false, nothing is raised and
-        /// OnIsVisibleChanged is not called.
+        /// OnIsVisibleChanged is not called. The request itself is remembered either way, and
+        /// KeepsRequestedVisibility decides whether it counts once the monitor stops hiding.
         /// </summary>
         protected virtual void SetIsVisible(bool value)
         {
+            // The flag is cleared before OnIsVisibleChanged can run, so a SetIsVisible call made
+            // from there counts as a request again.
+            if (_IsEnforcingHideBehavior)
+            {
+                _IsEnforcingHideBehavior = false;
+            }
+            else
+            {
+                _RequestedIsVisible = value;
+            }
+
             var tempIsVisible = value;
 
             if (HasHideBehavior && HideBehaviorMonitor.IsHidden)
@@ -102,8 +135,9 @@
         }
         protected abstract void OnIsVisibleChanged();
         /// <summary>
-        /// An item without hide behavior is always pushed to visible here. With a monitor, the item
-        /// follows IsHidden in both directions.
+        /// An item without hide behavior is pushed to visible here. With a monitor, the item
+        /// follows IsHidden in both directions. The one exception to both is an item with
+        /// KeepsRequestedVisibility whose last request was to be hidden: it is not shown.
         /// </summary>
         private void EnforceHideBehavior()
         {
@@ -141,7 +175,25 @@
                 return;
             }
 
-            SetIsVisible(false);
+            SetIsVisibleDueToHideBehavior(false);
+        }
+        /// <summary>
+        /// Goes through the virtual SetIsVisible, so overrides still see changes that come from the
+        /// monitor, but marks the call so that it does not replace the remembered request.
+        /// </summary>
+        private void SetIsVisibleDueToHideBehavior(bool value)
+        {
+            _IsEnforcingHideBehavior = true;
+
+            try
+            {
+                SetIsVisible(value);
+            }
+            finally
+            {
+                // An override may throw or return without calling the base method.
+                _IsEnforcingHideBehavior = false;
+            }
         }
         private void ShowButtonDueToHideBehavior()
         {
@@ -150,7 +202,12 @@
                 return;
             }
 
-            SetIsVisible(true);
+            if (!_RequestedIsVisible && KeepsRequestedVisibility)
+            {
+                return;
+            }
+
+            SetIsVisibleDueToHideBehavior(true);
         }
         /// <summary>
         /// Only this path runs EnforceHideBehavior during construction. Items without a monitor
